The mapping configuration in CdaProfile is hard to scan. Many member maps only repeat what AutoMapper already does for members of the same name, notably in the three response-to-ActivityResult maps, so the few that really rename something do not stand out. Two value conversions, payload packaging to package format and sex code to number, are also written out inside their registrations, one as a nested conditional on a single long line. Please make Configure state only what differs from name matching and keep those conversions readable on their own. Every mapping must give the same results as today.

Configure mixes two kinds of information. Some ForMember calls carry a real decision, such as Contents being filled from Content or Description from DisplayName. Others say that Attachments comes from Attachments, Organisation from Organisation, Value from Value. AutoMapper matches a destination member to a source member of the same name without being told, so the second kind adds nothing to the resulting map. It only makes a reader compare both sides of every line to find the ones that matter.

The three response maps show it best. PackageCdaResponse, UnpackageCdaResponse and GetCdaContentResponse each map Result from Data, Status from Status and Messages from Messages. Only the first of those three is a rename. The block is repeated three times, and two thirds of each repetition is what the library does anyway. If I keep just the Result line in each, the one thing these maps have in common that is not automatic becomes obvious.

Status deserves a second look, because its type changes on the way: the source side is a ResponseStatus and the destination an ActivityStatus. That conversion does not depend on the ForMember call. It comes from the separately registered map from ResponseStatus to ActivityStatus, which AutoMapper looks up by type pair whether the member is matched by name or named explicitly. The present comment points at that map for Status, and I want to keep that pointer while also saying that Status and Messages are now matched by name.

The same reasoning covers the smaller cases. In the CdaMessageContent map to CdaDocument, Content comes from Document and has to stay, while Attachments can go. The map just above it, whose source is a package, must keep its Attachments line, because there the value is read from src.Content.Attachments and not from a member of the same name on the source. The reverse map from CdaDocument to CdaMessageContent is the mirror image: Document is named, Attachments is not. MessageAddressee loses both of its lines and becomes a bare CreateMap.

For the provider maps, Type on ProviderIdentifier is built from the whole source object, so it stays, and Value goes. IndividualName keeps GivenNames, which is filled from the singular GivenName, and loses FamilyName. The CdaCode map to DocumentType keeps Description and loses Code. I want all of these done together. If half the redundant lines stayed, a reader could no longer take a ForMember call as a sign that something differs, which is the whole point of the cleanup.

There is a cost I accept knowingly. An explicit MapFrom lambda fails to compile if someone renames the source member, whereas name matching would simply stop filling the destination. I think that is tolerable because the profile already depends on name matching: the ParticipatingProvider map, right above the CdaCode one, is a bare CreateMap with no members listed. A rename would already go unnoticed there, so the explicit lines give only partial protection, and a configuration check in a test protects all the maps evenly.

I considered a generic helper that would register a response map given its Data selector. It would need type parameters for the response, its data and the result, and C# cannot infer only some of them, so each call would have to spell them out. After the redundant lines go, each response map is one CreateMap and one ForMember. A helper would be longer than what it replaces and would hide the type pair, which is the first thing one searches for in a profile.

The second awkwardness is conversion logic written inside registrations. The PayloadPackaging map has a conditional nested in another conditional on one line, with a comment above to explain the outcome. The string-to-int map has a switch inside a lambda, indented far to the right, with its default expressed as a return after the switch. Both are plain value-to-value functions, so I give each a private static method with a switch and an explicit default, and let the registration call it. The rules that now live in comments beside the registrations move to the summaries of those methods.

Taking Hl7Mdm as an example, the present line compares it with XdmZip, fails, compares it with Hl7Mdm, succeeds, and yields CdaPackageFormat.Hl7Mdm. With the switch, the Hl7Mdm case returns the same value directly. A number cast to PayloadPackaging that matches neither name falls past both comparisons to None today, and reaches the default case, which also returns None. A C# switch over an enum accepts undefined values without throwing, so nothing is lost there.

For sex codes, "F" gives 2 now and gives 2 through the new method. Lowercase "m" matches no label, so it leaves the present switch and returns 0, and it reaches default and returns 0 afterwards. A null string behaves likewise: switching on a null string is legal in C# and selects no case label, so 0 comes out in both forms. I do not add trimming or case folding, tempting as it may be, because that would change results.

The string-to-int registration has a reach its content does not suggest: it serves every string-to-int member in the configuration. I considered calling the sex conversion only where SexId is filled and dropping the general converter, which would be tidier. But any other string-to-int member would then be converted differently, and I would have to check every map to rule that out. So the converter stays registered for the type pair, and the comment that warns about its scope stays with it.

I keep lambdas in both registrations, calling the methods with src, instead of passing the method names bare. ConstructUsing and ConvertUsing have probably more than one overload in the library version in use, and a lambda resolves against them exactly as the present code does. The single conditional for ResponseStatus stays as it is too: one comparison with two outcomes reads fine inline, and a method for it would add lines without adding clarity.

Since the absence of a ForMember call now means something, the convention should be written down. A short comment at the start of the registrations says that same-named members are left to AutoMapper and that ForMember marks a difference. Without it, a later maintainer could see the bare MessageAddressee map, suspect something was forgotten, and put the redundant lines back.

A test should pin the outcomes, not the form. I would map an UnpackageCdaResponse with Success and a message, and expect OK, the converted Data in Result and the message in Messages, then the same with another status expecting Error. A MessageAddressee with both parts set should arrive with both, and a CdaMessageContent should keep its attachments. For the conversions, XdmZip, Hl7Mdm and an undefined value cover the first, and "M", "F", "I", "N", "m" and null cover the second. Comparing those results before and after is enough to show that nothing moved.

@@ -31,14 +31,16 @@
         }
         protected override void Configure()
         {
+            // Members with the same name on both sides are left to AutoMapper's name matching.
+            // ForMember is used only where the destination is filled from something else.
+
             // Outgoing CDAs
             this.CreateMap<CdaMessageContentPackage, HipsCommon.CdaDocument>()
                 .ForMember(dest => dest.Content, opt => opt.MapFrom(src => src.Content.Document))
                 .ForMember(dest => dest.Attachments, opt => opt.MapFrom(src => src.Content.Attachments));
 
             this.CreateMap<CdaMessageContent, HipsCommon.CdaDocument>()
-                .ForMember(dest => dest.Content, opt => opt.MapFrom(src => src.Document))
-                .ForMember(dest => dest.Attachments, opt => opt.MapFrom(src => src.Attachments));
+                .ForMember(dest => dest.Content, opt => opt.MapFrom(src => src.Document));
             this.CreateMap<Attachment, HipsCommon.CdaAttachment>()
                 .ForMember(dest => dest.Content, opt => opt.MapFrom(src => src.Payload))
                 .ForMember(dest => dest.FileName, opt => opt.MapFrom(src => src.Name));
@@ -48,9 +50,7 @@
                 .ForMember(dest => dest.Content, opt => opt.MapFrom(src => src.Contents))
                 .ForMember(dest => dest.Format, opt => opt.ResolveUsing(src => (PayloadPackaging)src.PayloadScheme.PayloadPackagingId));
 
-            this.CreateMap<MessageAddressee, HipsCommon.MessageAddressee>()
-                .ForMember(dest => dest.Organisation, opt => opt.MapFrom(src => src.Organisation))
-                .ForMember(dest => dest.Individual, opt => opt.MapFrom(src => src.Individual));
+            this.CreateMap<MessageAddressee, HipsCommon.MessageAddressee>();
             // Name is mapped from the whole identity object, so it goes through the
             // ProviderIndividualIdentity-to-IndividualName map; Identifier goes through the
             // Hpii-to-ProviderIdentifier map.
@@ -64,46 +64,36 @@
             // Type is built from the whole Hpii object through the next map, so every identifier
             // produced here is typed as HPII whatever its value.
             this.CreateMap<ProviderIndividualHpii, HipsCommon.ProviderIdentifier>()
-                .ForMember(dest => dest.Type, opt => opt.MapFrom(src => src))
-                .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.Value));
+                .ForMember(dest => dest.Type, opt => opt.MapFrom(src => src));
             // Code and Description are both the fixed text "HPII"; the source's contents are
             // ignored.
             this.CreateMap<ProviderIndividualHpii, HipsCommon.ProviderIdentifierType>()
                 .ForMember(dest => dest.Code, opt => opt.MapFrom(src => "HPII"))
                 .ForMember(dest => dest.Description, opt => opt.MapFrom(src => "HPII"));
             this.CreateMap<ProviderIndividualIdentity, HipsCommon.IndividualName>()
-                .ForMember(dest => dest.FamilyName, opt => opt.MapFrom(src => src.FamilyName))
                 .ForMember(dest => dest.GivenNames, opt => opt.MapFrom(src => src.GivenName));
-            // XdmZip and Hl7Mdm map to their namesakes; any other value, including an undefined
-            // cast from an unknown PayloadPackagingId, becomes None.
-            this.CreateMap<PayloadPackaging, CdaPackageFormat>().ConstructUsing(src => src == PayloadPackaging.XdmZip ? CdaPackageFormat.XdmZip : src == PayloadPackaging.Hl7Mdm ? CdaPackageFormat.Hl7Mdm : CdaPackageFormat.None);
+            this.CreateMap<PayloadPackaging, CdaPackageFormat>().ConstructUsing(src => ToCdaPackageFormat(src));
             // Only Success becomes OK; every other response status becomes Error.
             this.CreateMap<HIPS.ServiceContracts.Common.ResponseStatus, ActivityStatus>().ConstructUsing(src => src == HIPS.ServiceContracts.Common.ResponseStatus.Success ? ActivityStatus.OK : ActivityStatus.Error);
 
+            // In this and the other two response maps, Status and Messages are matched by name, and
             // Status is converted through the ResponseStatus-to-ActivityStatus map above.
             this.CreateMap<PackageCdaResponse, ActivityResult<MessagePayload>>()
-                    .ForMember(dest => dest.Result, opt => opt.MapFrom(src => src.Data))
-                    .ForMember(dest => dest.Status, opt => opt.MapFrom(src => src.Status))
-                    .ForMember(dest => dest.Messages, opt => opt.MapFrom(src => src.Messages));
+                .ForMember(dest => dest.Result, opt => opt.MapFrom(src => src.Data));
 
             // Incoming CDAs
             this.CreateMap<UnpackageCdaResponse, ActivityResult<CdaMessageContent>>()
-                .ForMember(dest => dest.Result, opt => opt.MapFrom(src => src.Data))
-                .ForMember(dest => dest.Status, opt => opt.MapFrom(src => src.Status))
-                .ForMember(dest => dest.Messages, opt => opt.MapFrom(src => src.Messages));
+                .ForMember(dest => dest.Result, opt => opt.MapFrom(src => src.Data));
 
             this.CreateMap<GetCdaContentResponse, ActivityResult<CdaDocumentContent>>()
-                .ForMember(dest => dest.Result, opt => opt.MapFrom(src => src.Data))
-                .ForMember(dest => dest.Status, opt => opt.MapFrom(src => src.Status))
-                .ForMember(dest => dest.Messages, opt => opt.MapFrom(src => src.Messages));
+                .ForMember(dest => dest.Result, opt => opt.MapFrom(src => src.Data));
             // The P2P Sex object is reduced to its Code for the HIPS consumer.
             this.CreateMap<P2pCommon.ParticipatingConsumer, HipsCommon.ParticipatingIndividual.ParticipatingConsumer>()
                 .ForMember(d => d.Sex, s => s.MapFrom(src => src.Sex.Code));
             this.CreateMap<HipsCommon.CdaPackage, MessagePayload>()
                 .ForMember(dest => dest.Contents, opt => opt.MapFrom(src => src.Content));
             this.CreateMap<HipsCommon.CdaDocument, CdaMessageContent>()
-                .ForMember(dest => dest.Document, opt => opt.MapFrom(src => src.Content))
-                .ForMember(dest => dest.Attachments, opt => opt.MapFrom(src => src.Attachments));
+                .ForMember(dest => dest.Document, opt => opt.MapFrom(src => src.Content));
             this.CreateMap<HipsCommon.CdaAttachment, Attachment>()
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.FileName))
                 .ForMember(dest => dest.Payload, opt => opt.MapFrom(src => src.Content));
@@ -114,7 +104,6 @@
             this.CreateMap<HipsCommon.ParticipatingIndividual.ParticipatingProvider, P2pCommon.ParticipatingProvider>();
             // The HIPS DisplayName becomes the Description.
             this.CreateMap<HipsCommon.CdaCode, DocumentType>()
-                .ForMember(d => d.Code, o => o.MapFrom(s => s.Code))
                 .ForMember(d => d.Description, o => o.MapFrom(s => s.DisplayName));
             // The same code string fills both members: SexId goes through the string-to-int
             // converter, so "F" gives SexId 2 and Code "F".
@@ -122,20 +111,38 @@
                 .ForMember(d => d.SexId, o => o.MapFrom(s => s))
                 .ForMember(d => d.Code, o => o.MapFrom(s => s));
             // This converter applies to every string-to-int member mapping in this configuration,
-            // not only sex codes. Matching is exact and case-sensitive: "m", unknown codes and
-            // null all fall through the switch and give 0.
-            this.CreateMap<string, int>().ConvertUsing(src =>
-                                                           {
-                                                               switch (src)
-                                                               {
-                                                                   case "M": return 1;
-                                                                   case "F": return 2;
-                                                                   case "I": return 3;
-                                                                   case "N": return 4;
-                                                               }
-                                                               return 0;
-                                                           });
+            // not only sex codes.
+            this.CreateMap<string, int>().ConvertUsing(src => ToSexId(src));
+        }
 
+        /// <summary>
+        /// XdmZip and Hl7Mdm convert to their namesakes; any other value, including an undefined
+        /// cast from an unknown PayloadPackagingId, becomes None.
+        /// </summary>
+        private static CdaPackageFormat ToCdaPackageFormat(PayloadPackaging packaging)
+        {
+            switch (packaging)
+            {
+                case PayloadPackaging.XdmZip: return CdaPackageFormat.XdmZip;
+                case PayloadPackaging.Hl7Mdm: return CdaPackageFormat.Hl7Mdm;
+                default: return CdaPackageFormat.None;
+            }
+        }
+
+        /// <summary>
+        /// Converts a sex code to its number. Matching is exact and case-sensitive: "m", unknown
+        /// codes and null all give 0.
+        /// </summary>
+        private static int ToSexId(string code)
+        {
+            switch (code)
+            {
+                case "M": return 1;
+                case "F": return 2;
+                case "I": return 3;
+                case "N": return 4;
+                default: return 0;
+            }
         }
     }
 }
